The scene builder spells out the same construction steps by hand at nearly every site. It creates a named object and then adds its one component. It makes an inactive prefab and then adds its component. It creates a UnityEvent and then attaches a listener, sizes a RectTransform to the screen, and fetches back a component it has just added. The body-part setup repeats the same enum count and hard-codes array sizes that already follow from its own data. This makes the file longer than it needs to be and easy to get out of step. The scene it builds must stay exactly the same.

The builder has one job: reproduce by hand what a Unity scene and its prefabs would load. Most of its lines are small construction rituals, and several of them appear over and over. In Build, the room is a `new GameObject("Club")` followed by `AddComponent<RoomView>()` on the next line. The particle child is a `new GameObject("particles")` with a ParticleSystem. Each input handler takes four or five lines: a GameObject is created into a local that is never used again, the handler is added, a `new UnityEvent()` is assigned, and then `AddListener(close)` is called on it. The Escape and Cancel blocks are identical in shape apart from the object names, handler types, field names and the key code or button name.

The same habits run through the rest of the file. BuildGUI casts to RectTransform and assigns `new Vector2(Screen.width, Screen.height)` twice, once for the canvas root and once for the tutorial overlay. BuildGame makes the equipment prefab with Prefab and then adds EquipmentActor on the following line. The storage icon is again a fresh GameObject with one component added right after it. Icon<T> is a three-line version of "prefab plus component". In Actor, CharacterActorGame is added and its return value thrown away, and two lines later `actor.GetComponent<CharacterActorGame>()` looks it up again to pass to Set.

SetupData has its own kind of duplication. `Enum.GetNames(typeof(PersonAppearance.BodyType)).Length` is spelled out twice in the variations initializer. The literal 3 appears in `new CharacterSetupData.BodyPartSetupData[3]`, in `new RuntimeCharacterSetupData.RuntimeBodyPartData[3]` and in the outer loop bound, yet the variations array already has exactly three entries and is what the loop indexes. The meshes-per-set count of 3 is written once as the size of `new GameObject[3]` and again as the bound of the inner loop. If someone changed one of these without the others, the arrays would fall out of step with the loops.

I want each site to say what it builds, with the repeated steps moved into a few small helpers next to Prefab and Child. Create<T>(name) makes a new active GameObject with that name, adds T and returns the component. Prefab<T>(name) does the same for an inactive prefab by calling the existing Prefab and adding T. Listen(action) returns a new UnityEvent with that action added as a listener. FitScreen(target) sets a UI object's sizeDelta to the screen size. These are the shapes that actually repeat in this file. I am not inventing a general object factory.

I also considered bigger abstractions that the code seems to invite, and I am not taking them. Prefab could accept `params Type[]` and add several components in a loop. Actor, however, sets `runtimeAnimatorController` immediately after adding the Animator and before the navigation and body controllers. Folding all those components into one call would move that assignment and change the order of steps on the prefab. A multi-component Icon could fetch T back with GetComponent<T>, but if OverheadUIIcon and T were related by inheritance that lookup could return the wrong component. Keeping Icon<T> as `Prefab<OverheadUIIcon>(name).gameObject.AddComponent<T>()` keeps the exact order: inactive object first, then OverheadUIIcon, then T. I also leave the long `Set(characters, ...)` run alone, because a name-value pairs overload would read worse than the explicit calls.

Order matters a great deal here, since active objects wake as components are added. The particle root must still exist before its child. The ParticleSystem child must be parented before TrainerParticlesXP is added, so that component wakes with the child already in place. In the new code, `Create<ParticleSystem>("particles").transform.SetParent(particles.transform, false)` still runs between creating "TrainerParticlesXP" and adding TrainerParticlesXP to it. The input handlers keep their current sequence: component added, then fields assigned. The handler is therefore awake before keyCodes or onKeyDown are set, exactly as now. Any change to that belongs in a separate change, not in a refactor.

The storage icon needs care. SingleActionIcon goes onto a plain active object first, and OverheadUIIcon is added afterwards and passed straight into Set on `profile.storageOverheadIcon`. With Create<SingleActionIcon>("StorageIcon").gameObject, the object is still created after PresentationPlayerProfileBase, it still gets SingleActionIcon first, and the OverheadUIIcon line below is untouched. Equipment becomes `Prefab<EquipmentActor>("Equipment").gameObject`. The value handed to Set is still the GameObject, because equipmentPrefab receives the prefab object, not the actor component.

In Actor I keep the component that AddComponent returns in a local named character and pass that to Set. The shadow child is still created after CharacterActorGame, so nothing moves. The object stays an inactive prefab the whole time, so the missing lookup cannot affect any waking.

For SetupData I compute the enum counts first, as moods and types, build variations from them, and then size both body-part arrays and the outer loop with variations.Length. Enum.GetNames has no side effects, so moving it before the RuntimeCharacterSetupData initializer changes nothing. The inner loop now runs to `sets[v].Length` instead of a second 3. Each mesh prefab is created with Prefab<SkinnedMeshRenderer>, its shared mesh is named from the component's name (Object.name on a component gives the GameObject's name), and `sets[v][m]` stores the component's gameObject, as it stores the GameObject today.

Here is an example using the counts stated in the file's own comment, VisibleMood with 1 member and BodyType with 2. Today variations is {1, 2, 2}. The loop makes 1 set for the head and 2 sets each for torso and legs, three meshes per set, which is 15 inactive prefabs. For i = 2, v = 1, m = 2 the prefab is named by the PartType value for 2 followed by "_1_2", the comment's "Legs_1_2", and its mesh carries the same name. After the change, moods is 1, types is 2, variations is again {1, 2, 2}, both body-part arrays have length 3, and the same 15 prefabs appear in the same order with the same names and mesh names.

A second example is the Escape key. Today the "EscapeKey" object gets a KeyInputHandler whose onKeyDown is a fresh UnityEvent with close attached, so invoking it calls gui.windows.ShowDefault. Afterwards, onKeyDown is the event that Listen(close) returns: a different but equivalent fresh UnityEvent with the same single listener. Invoking it has the same effect. The Cancel button keeps its own separate event in the same way, so the two handlers still do not share an event object, only the action.

The comments need to keep up with the code. The header describes the helpers, and I extend it to name Create and Prefab<T> next to Child. The input comment now says that each handler gets its own event that listens to the shared action, which is both true and the reason Listen is called twice. The comment about three body parts still holds, because variations has three entries. The comment about the canvas root and tutorial both being sized to the screen stays true with FitScreen. The new helpers each get a short summary in the file's style.

Nothing that callers use changes. Build keeps its signature, Host still just calls Scene.Build(), and every other member is private. Set is untouched, including its MissingMemberException. No object names, component types or component order on any object change, and no serialized values either.

A test should confirm that the built scene is the same as before. It should check that "Club" carries a RoomView, that "TrainerParticlesXP" has a "particles" child with a ParticleSystem, and that the EscapeKey and CancelButton handlers have non-null, distinct events which, when invoked, reach ShowDefault. It should also check that the character setup still has body-part arrays of length 3 and 15 mesh prefabs whose shared mesh names equal their object names. Another check should show that CharacterActorGame's shadowRenderer is the MeshRenderer on the "shadow" child, and that each overhead icon prefab carries OverheadUIIcon before its T component.

@@ -2,7 +2,8 @@
  * Builds by hand what a Unity scene and its prefabs would supply: a camera, the GUI tree, the
  * room, particles, the "Game" object with its logic and presentation components, and Escape/Cancel
  * handlers. A prefab here is an inactive root object, so its components stay asleep until a copy
- * is made. Child creates UI objects with a RectTransform. BuildGame adds its components while
+ * is made. Child creates UI objects with a RectTransform; Create and Prefab<T> make a named object
+ * or prefab and return the one component it is made for. BuildGame adds its components while
  * "Game" is inactive, fills serialized members through Set by reflection and only then activates
  * it, so every Awake sees its fields filled in. Bridge is the last component added to "Game".
  */
@@ -59,35 +60,30 @@
 
 			GUIRoot gui = BuildGUI();
 
-			var room = new GameObject("Club");
-			room.AddComponent<RoomView>();
+			Create<RoomView>("Club");
 
 			var particles = new GameObject("TrainerParticlesXP");
-			new GameObject("particles").AddComponent<ParticleSystem>().transform.SetParent(particles.transform, false);
+			Create<ParticleSystem>("particles").transform.SetParent(particles.transform, false);
 			particles.AddComponent<TrainerParticlesXP>();
 
 			BuildGame();
 
 			// The Escape key and the Cancel button share one action that calls
-			// gui.windows.ShowDefault.
+			// gui.windows.ShowDefault; each handler gets its own event listening to it.
 			UnityAction close = () => gui.windows.ShowDefault();
-			var keys = new GameObject("EscapeKey");
-			var key = keys.AddComponent<KeyInputHandler>();
+			var key = Create<KeyInputHandler>("EscapeKey");
 			key.keyCodes = new[] { KeyCode.Escape };
-			key.onKeyDown = new UnityEvent();
-			key.onKeyDown.AddListener(close);
-			var buttons = new GameObject("CancelButton");
-			var button = buttons.AddComponent<ButtonInputHandler>();
+			key.onKeyDown = Listen(close);
+			var button = Create<ButtonInputHandler>("CancelButton");
 			button.buttonNames = new[] { "Cancel" };
-			button.onButtonDown = new UnityEvent();
-			button.onButtonDown.AddListener(close);
+			button.onButtonDown = Listen(close);
 		}
 
 		static GUIRoot BuildGUI()
 		{
 			// The canvas root and the tutorial overlay are both sized to the current screen.
 			var root = new GameObject("_GUIRoot", typeof(RectTransform), typeof(Canvas));
-			((RectTransform)root.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+			FitScreen(root);
 			var windows = Child(root, "windows", true);
 			var trainers = Child(windows, "trainers", false);
 			var item = Child(Child(trainers, "items", true), "item", false);
@@ -111,7 +107,7 @@
 			tooltip.SetActive(false);
 
 			var tutorial = Child(root, "tutorial", false);
-			((RectTransform)tutorial.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
+			FitScreen(tutorial);
 			foreach (string part in new[] { "left", "right", "top", "bottom", "center" })
 				Child(tutorial, part + "ShadowPart", true).AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.7f);
 			tutorial.AddComponent<TutorialMsgView>();
@@ -132,8 +128,7 @@
 			game.AddComponent<LogicCharacterManager>();
 			game.AddComponent<VisitorQuestsManager>();
 
-			var equipment = Prefab("Equipment");
-			equipment.AddComponent<EquipmentActor>();
+			var equipment = Prefab<EquipmentActor>("Equipment").gameObject;
 			// Set reaches members of any visibility, including base-class ones that a plain
 			// assignment could not reach.
 			Set(game.AddComponent<PresentationClub>(), "equipmentPrefab", equipment);
@@ -160,8 +155,7 @@
 			game.AddComponent<StyleWindowPresenter>();
 			game.AddComponent<PresentationQuests>();
 			var profile = game.AddComponent<PresentationPlayerProfileBase>();
-			var storageIcon = new GameObject("StorageIcon");
-			storageIcon.AddComponent<SingleActionIcon>();
+			var storageIcon = Create<SingleActionIcon>("StorageIcon").gameObject;
 			// The "icon" member is set on the storageOverheadIcon object itself, not on the
 			// profile component.
 			Set(profile.storageOverheadIcon, "icon", storageIcon.AddComponent<OverheadUIIcon>());
@@ -180,43 +174,46 @@
 			actor.AddComponent<Animator>().runtimeAnimatorController = new AnimatorOverrideController();
 			actor.AddComponent<NavigationController>();
 			actor.AddComponent<CharacterBodyController>();
-			actor.AddComponent<CharacterActorGame>();
+			var character = actor.AddComponent<CharacterActorGame>();
 			var shadow = Child(actor, "shadow", true).AddComponent<MeshRenderer>();
-			Set(actor.GetComponent<CharacterActorGame>(), "shadowRenderer", shadow);
+			Set(character, "shadowRenderer", shadow);
 			return actor;
 		}
 
 		static RuntimeCharacterSetupData SetupData()
 		{
+			// A set of three meshes per variation: one per visible mood for the head, per body type for the rest.
+			int moods = Enum.GetNames(typeof(PersonAppearance.VisibleMood)).Length;
+			int types = Enum.GetNames(typeof(PersonAppearance.BodyType)).Length;
+			int[] variations = { moods, types, types };
 			// Three body parts, animator parameter hashes computed from their names, and area
 			// masks of -1, which set every bit.
 			var setup = new RuntimeCharacterSetupData
 			{
-				csd = new CharacterSetupData { animationsSetup = new CharacterSetupData.AnimationsSetupData[0], bodyParts = new CharacterSetupData.BodyPartSetupData[3] },
-				bodyParts = new RuntimeCharacterSetupData.RuntimeBodyPartData[3],
+				csd = new CharacterSetupData { animationsSetup = new CharacterSetupData.AnimationsSetupData[0], bodyParts = new CharacterSetupData.BodyPartSetupData[variations.Length] },
+				bodyParts = new RuntimeCharacterSetupData.RuntimeBodyPartData[variations.Length],
 				animationCategoryParameterHash = Animator.StringToHash("category"),
 				animationSelectorParameterHash = Animator.StringToHash("selector"),
 				animationForceSwitchParameterHash = Animator.StringToHash("forceSwitch"),
 				normalWalkAreaMask = -1, transferAreaMask = -1
 			};
-			// A set of three meshes per variation: one per visible mood for the head, per body type for the rest.
-			int[] variations = { Enum.GetNames(typeof(PersonAppearance.VisibleMood)).Length, Enum.GetNames(typeof(PersonAppearance.BodyType)).Length, Enum.GetNames(typeof(PersonAppearance.BodyType)).Length };
 			// VisibleMood has 1 member and BodyType has 2, so variations is {1, 2, 2}. That gives
 			// 1 set for the head and 2 each for torso and legs, 3 meshes per set: 15 prefabs named
 			// like "Head_0_0" or "Legs_1_2".
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < variations.Length; i++)
 			{
 				setup.csd.bodyParts[i] = new CharacterSetupData.BodyPartSetupData { baseMaterials = new Material[0] };
 				var sets = new GameObject[variations[i]][];
 				for (int v = 0; v < sets.Length; v++)
 				{
 					sets[v] = new GameObject[3];
-					for (int m = 0; m < 3; m++)
+					for (int m = 0; m < sets[v].Length; m++)
 					{
-						sets[v][m] = Prefab((PersonAppearance.BodyPart.PartType)i + "_" + v + "_" + m);
+						var mesh = Prefab<SkinnedMeshRenderer>((PersonAppearance.BodyPart.PartType)i + "_" + v + "_" + m);
 						// Each mesh takes its prefab's name, so the mesh chosen for a body part
 						// can be told by name.
-						sets[v][m].AddComponent<SkinnedMeshRenderer>().sharedMesh = new Mesh { name = sets[v][m].name };
+						mesh.sharedMesh = new Mesh { name = mesh.name };
+						sets[v][m] = mesh.gameObject;
 					}
 				}
 				setup.bodyParts[i] = new RuntimeCharacterSetupData.RuntimeBodyPartData { partSets = sets, partTextures = new Texture2D[0] };
@@ -229,9 +226,7 @@
 		/// </summary>
 		static T Icon<T>(string name) where T : Component
 		{
-			var icon = Prefab(name);
-			icon.AddComponent<OverheadUIIcon>();
-			return icon.AddComponent<T>();
+			return Prefab<OverheadUIIcon>(name).gameObject.AddComponent<T>();
 		}
 
 		/// <summary>
@@ -242,6 +237,42 @@
 			var prefab = new GameObject(name);
 			prefab.SetActive(false);
 			return prefab;
+		}
+
+		/// <summary>
+		/// A prefab asset carrying one T component, which is returned; like Prefab, it stays
+		/// inactive, so the component does not wake.
+		/// </summary>
+		static T Prefab<T>(string name) where T : Component
+		{
+			return Prefab(name).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// A new active scene object carrying one T component, which is returned; the component
+		/// wakes as it is added.
+		/// </summary>
+		static T Create<T>(string name) where T : Component
+		{
+			return new GameObject(name).AddComponent<T>();
+		}
+
+		/// <summary>
+		/// A new UnityEvent whose only listener is action.
+		/// </summary>
+		static UnityEvent Listen(UnityAction action)
+		{
+			var onEvent = new UnityEvent();
+			onEvent.AddListener(action);
+			return onEvent;
+		}
+
+		/// <summary>
+		/// Sizes a UI object's RectTransform to the current screen.
+		/// </summary>
+		static void FitScreen(GameObject target)
+		{
+			((RectTransform)target.transform).sizeDelta = new Vector2(Screen.width, Screen.height);
 		}
 
 		static GameObject Child(GameObject parent, string name, bool active)
